Localized text can only be read in whatever language the localization system currently reports. A screen that must show an entry in some other language cannot get it. A language picker is the obvious case: each choice should be labelled in its own language. Today the only way is to switch the global language, which changes every other string on screen too.

Callers need a way to ask for an entry's text in a language they name. It should follow the same rules as the current-language lookup: the same name matching, the same translation choice, the same fallback to the default text, and "NONE" for an unknown name.

Today a lookup runs in two steps. `Get` walks `m_Strings` and accepts an entry when `IndexOf` with `OrdinalIgnoreCase` finds the requested name and the lengths are equal, which amounts to a whole-name, case-insensitive match. It then hands the entry to `GetCorrectStringFromLanguage`. That method reads the language name from `CLocalization.Instance.GetCurrentLanguage()` and switches on it inside a loop over the entry's translations. Only the second step is reusable, and the language is fixed by the global state, so no caller can ask for a language other than the current one.

The gap comes from that single line fetching the language inside `GetCorrectStringFromLanguage`. Everything after it already works on a plain language name string: the `switch(_startlang)` cases, the "last match wins" loop and the empty-result fallback. So the cleanest fix is to pull that line out into a private worker that takes the language name as a parameter. The existing public method keeps its signature and passes in the current language. A new overload, `GetCorrectStringFromLanguage(CTextString, SystemLanguage)`, passes `_language.ToString()`.

This works because the case labels ("English", "French", "German", "Italian", "Spanish", "Swedish", "Norwegian") are exactly the names of the matching `SystemLanguage` values. A translation chosen for a named language is therefore the same one that would be chosen if that language were the current one.

I considered rewriting the switch to compare `m_Language` directly against a `SystemLanguage`, since every case body differs only in the enum value. But that would change which languages are honoured. A language without a case, such as Dutch, falls back to the default text today even if a Dutch translation exists. A generic comparison would suddenly start returning that translation on the current-language path, and that is not what I am after. Passing a name into the unchanged switch keeps the supported set identical on both paths.

For the name side I split the loop out of `Get` into a private `FindString`. It returns the matching `CTextString`, or null where `Get` used to return "NONE". `Get(string)` then either returns "NONE" or calls `GetCorrectStringFromLanguage` as before. The new `Get(string, SystemLanguage)` does the same with the overload. Both lookups share one matching rule, so the two can never disagree about which entry a name refers to. I also have to fix the comment inside the loop. It currently says an unknown name yields "NONE", which becomes the caller's job, so the comment should say the loop yields null and `Get` turns that into "NONE".

Existing callers are unaffected. Every current use calls `Get` with a single string, whether a literal or a variable in the tutorial code. Overload resolution picks the one-argument version, which does exactly what it did. The scene setup only builds `CTextString` and `CLocalisedText` objects and adds them to `m_Strings`, and none of that changes.

Now the edge cases. Asking for English returns the default text, as today. The English case still reads `CLocalization.Instance.CurrentCode`, but both of its outcomes end in the default text: directly for "en-us", and through the empty-result fallback otherwise. So the current code cannot change the answer for a named English request, although that path still probably expects the localization instance to exist.

A named language without a case, such as `SystemLanguage.Dutch` or `SystemLanguage.Unknown`, matches nothing in the switch and gets the default text. An entry with no translations never enters the loop, so it also gets the default text. If several translations are tagged with the same language, the last one still wins, because the inner `break` only leaves the switch. If that last one is empty, the fallback still gives the default text. I will widen the comment about languages without a case so it says this holds whether the language is the current one or one asked for by name. I will also update the header comment so it no longer says text comes only in the language reported by `CLocalization`.

Take an entry named STRING_FREE_BOOSTER1 with an English default and one French translation, "Ton bonus gratuit est prêt !". With English current, `Get("STRING_FREE_BOOSTER1")` returns the English default, both before and after the change, and nothing today can reach the French text without switching languages. After the change, `Get("STRING_FREE_BOOSTER1", SystemLanguage.French)` returns "Ton bonus gratuit est prêt !" while English stays current. `Get("STRING_FREE_BOOSTER1", SystemLanguage.Dutch)` returns the English default. `Get("string_free_booster1", SystemLanguage.German)` returns the default too, because the name matches case-insensitively but no German translation exists. `Get("STRING_FREE_BOOSTER", SystemLanguage.French)` returns "NONE", because the length check rejects the partial name.

A test should pin down four things. A named language returns its translation regardless of the current language. A named language without a case falls back to the default. An unknown name with a language gives "NONE". The existing single-argument assertion for the current language keeps returning the same text.

@@ -1,7 +1,7 @@
 /*
  * Holds inspector-filled text entries by name and returns each one's text in the current language
- * reported by CLocalization. Get finds the entry, and GetCorrectStringFromLanguage picks a
- * translation or falls back to the entry's default text.
+ * reported by CLocalization, or in a language the caller names. Get finds the entry, and
+ * GetCorrectStringFromLanguage picks a translation or falls back to the entry's default text.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,31 +41,65 @@
 	
 	public string Get(string _stringname)
 	{
+		CTextString _textstring = FindString(_stringname);
+		if(_textstring == null)
+		{
+			return "NONE";
+		}
+		return GetCorrectStringFromLanguage(_textstring);
+	}
+	
+	// Returns an entry's text in the given language instead of the current one, for example to
+	// show each choice of a language menu in its own language. An unknown name yields "NONE".
+	public string Get(string _stringname, SystemLanguage _language)
+	{
+		CTextString _textstring = FindString(_stringname);
+		if(_textstring == null)
+		{
+			return "NONE";
+		}
+		return GetCorrectStringFromLanguage(_textstring, _language);
+	}
+	
+	private CTextString FindString(string _stringname)
+	{
 		int _count = m_Strings.Count;
 		for(int i=0;i<_count;i++)
 		{
 			// Together with the length check, this gives whole-name matching that ignores case; an
-			// unknown name yields "NONE".
+			// unknown name yields null, which Get turns into "NONE".
 			if(m_Strings[i].m_StringName.IndexOf(_stringname,System.StringComparison.OrdinalIgnoreCase) != -1)
 			{
 				if(m_Strings[i].m_StringName.Length == _stringname.Length)
 				{
-					return GetCorrectStringFromLanguage(m_Strings[i]);
+					return m_Strings[i];
 				}
 			}
 		}
-		return "NONE";
+		return null;
 	}
 	
 	public string GetCorrectStringFromLanguage(CTextString _textstring)
 	{
-		string _startlang = CLocalization.Instance.GetCurrentLanguage();
+		return GetStringForLanguageName(_textstring, CLocalization.Instance.GetCurrentLanguage());
+	}
+	
+	// SystemLanguage names match the language names in the switch below, so a translation is
+	// picked here exactly as it would be if that language were the current one.
+	public string GetCorrectStringFromLanguage(CTextString _textstring, SystemLanguage _language)
+	{
+		return GetStringForLanguageName(_textstring, _language.ToString());
+	}
+	
+	private string GetStringForLanguageName(CTextString _textstring, string _startlang)
+	{
 		string _resultstring = string.Empty;
 		
 		int _count = _textstring.m_Strings.Count;
 		// The inner break only leaves the switch, so the loop continues and the last matching
 		// translation wins. English always ends with the default text: directly for "en-us", and
-		// through the fallback below otherwise. Languages without a case fall back too.
+		// through the fallback below otherwise. Languages without a case fall back too, whether they
+		// are the current language or one asked for by name.
 		for(int i=0; i<_count;i++)
 		{
 			switch(_startlang)
